Deleting a Sammel-Retax case only takes it out of the in-memory list. The table of all cases still shows its row, the table built last still shows it too, and the completed and not-completed totals with their texts still count it. The pharmacy also stays among those that have Sammel-Retax data, or among those missing a key, even when that was its only case. After a deletion, all of these should agree with the remaining cases. Filtered tables built before the last one may keep their rows, and deleting an unknown case should change nothing.

Delete currently consists of a single RemoveAll on sortedListOfSammelRetaxForApoIKs, and its comment openly says that rows and counters already built stay as they are. So the object contradicts itself after a deletion: GetSammelRetaxForID no longer finds the case, while DataTableSammelRetaxeForAllApoIKs still has a row for it and the two totals still include it. Anyone who shows that table next to the count texts presents a case that can no longer be opened.

The totals are the awkward part. They are two plain ints, set to zero whenever a table's columns are defined and raised by one as each row is filled. A plain int does not remember which cases it counted. When a case is deleted, nothing says whether it was counted at all, because the last table may have been a filtered one that left it out, nor on which side it was counted.

Decrementing according to the case's isErledigt at deletion time looks tempting, but it is wrong in two ways. The flag may have changed since the row was filled, so the wrong total would shrink. And if the last table did not contain the case, a total would drop for something it never included, possibly below zero.

Reading the answer from the row is better, since the RetaxAbgeschlossen cell keeps what was decided when the row was filled. It still depends on the row being there, though. The tables are handed out, so a caller can already have removed the row before calling Delete, and then the total would stay too high. I prefer totals that do not depend on what others do with a DataTable.

So I replace each int with a list of case ids. Filling a row adds sr.id to the completed or the not-completed list, defining a table clears both, and CountOfRetaxAbgeschlossen and CountOfRetaxNichtAbgeschlossen return the list lengths. Outside a deletion the numbers are the same as now: one entry per filled row, with a case that is filled twice counted twice. That is why I use a list and not a set. Deletion then becomes a RemoveAll by id on both lists, which does nothing for a case that was not counted.

Take two cases, id 7 for apoIK 301234561, completed, and id 8 for apoIK 301234562, still open. After construction the table has two rows and both totals are 1. Deleting case 7 under the present lines leaves two rows, a completed total of 1 and the text "1 abgeschlossener Vorgang." Under the new lines the table has only the row for case 8, the completed total is 0, the text reads "Keine abgeschlossenen Vorgänge." and the not-completed total stays 1.

For a filtered table, suppose the last one built covers only apoIK 301234562, so both totals describe case 8 alone: 0 completed and 1 open. Deleting case 7 now must not touch those numbers. Its id is in neither list, so they stay as they are, while the row in the table of all cases disappears. Decrementing by isErledigt would have produced a completed total of -1 here.

For the rows I have to decide which tables to clean up. The table of all cases belongs to this object and is exposed through a property, so it must follow the deletion. The totals describe the table built last, so that one has to lose the row as well, otherwise the texts and the table drift apart in a new way. I keep a reference to it in a field that is set where the columns are defined. Right after construction both are the same table, and the second removal simply finds nothing.

I do not keep track of every filtered table ever returned. That would keep them alive as long as this object lives and would alter tables callers may have set aside. They stay as they are, and the comment on Delete says so. Rebuilding the table of all cases is no good option either: a grid bound to the existing instance would go on showing the old one, and defining a new table would reset totals that belong to a filtered view.

The removal itself has two traps. Rows cannot be removed while Rows is being enumerated, so the matching ones are collected first. And a row that a caller has marked as deleted after accepting changes still sits in Rows, but reading its cells throws, so RowState is checked before the ID cell. The ID column is System.Int64, so comparing the boxed value with a long through Equals works, and a DBNull cell simply does not match.

The apoIK lists have the same staleness. listOfBerechtigtePPOKeysWithSammelRetaxData is by its name the keys with Sammel-Retax data, and it probably feeds a choice of pharmacies. When the last case of an apoIK goes, its key should go too, and so should an entry in listOfApoIKsWithFehlendePPOKs. While another case of that apoIK remains, both lists are left alone. RemoveAll also covers an apoIK that was noted as missing more than once.

The apoIK must come from the case held in the list, not from the argument. Delete has always matched by id only, so a caller may pass an object that carries little more than the id. I therefore look the case up first with GetSammelRetaxForID and return if there is none, which keeps deleting an unknown id without effect, as it is today. The rows are removed last, because removing them raises table events, and a handler reading the totals at that moment should already get the new numbers.

One thing callers can notice needs checking. Code that calls Delete and then removes the same DataRow itself would now hold a detached row, and Rows.Remove throws for that. A loop running over the rows of one of these tables, or over the key list, while calling Delete would fail as well. I know of no such caller, but whichever screen triggers deletions should be looked at for it.

The existing tests build the resource from a small list and check the rows for given dates and the missing apoIKs; none of that involves a deletion, so it should hold. New tests should pin down the two-case example, including its texts, and the filtered situation where the deleted case was not in the last table. They should also delete one of two cases of the same apoIK and find it still listed, then delete the second and find it gone. Changing isErledigt between filling and deleting is worth a case too, since that is where a simple decrement goes wrong.

@@ -3,8 +3,10 @@
  * version of each case id, looks up an online key per apoIK, and fills one DataTable with a row
  * per case. DataTableForApoIkAndFilterIndex builds later filtered tables from the same
  * deduplicated list. The two completion counters are shared state: each table definition resets
- * them and each filled row increments one, so they describe whichever table was built last. Delete
- * and GetSammelRetaxForID work on the in-memory list only.
+ * them and each filled row adds its case id to one, so they describe whichever table was built
+ * last. Delete takes a case out of the in-memory list, the table of all cases, the table built
+ * last, the counters and, with the last case of an apoIK, the apoIK lists. GetSammelRetaxForID
+ * works on the in-memory list only.
  */
 using De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.DTOs;
 using System;
@@ -58,13 +60,22 @@
             ANGELEGT_VON_UNIT_TEST = 9
         }
 
-        public int CountOfRetaxAbgeschlossen { get => countOfRetaxAbgeschlossen; }
-        public int CountOfRetaxNichtAbgeschlossen { get => countOfRetaxNichtAbgeschlossen; }
+        public int CountOfRetaxAbgeschlossen { get => idsOfRetaxAbgeschlossen.Count; }
+        public int CountOfRetaxNichtAbgeschlossen { get => idsOfRetaxNichtAbgeschlossen.Count; }
 
         public DataTable DataTableSammelRetaxeForAllApoIKs { get => dataTableSammelRetaxeForAllApoIKs; }
 
-        private int countOfRetaxAbgeschlossen;
-        private int countOfRetaxNichtAbgeschlossen;
+        /// <summary>
+        /// The completion counters: one case id per filled row, so that Delete can take back exactly
+        /// what was counted for a case. A case filled twice is in here twice.
+        /// </summary>
+        private List<long> idsOfRetaxAbgeschlossen = new List<long>();
+        private List<long> idsOfRetaxNichtAbgeschlossen = new List<long>();
+
+        /// <summary>
+        /// The table the counters describe; right after construction this is the table of all cases.
+        /// </summary>
+        private DataTable zuletztDefinierteDataTable;
 
         private DataTable dataTableSammelRetaxeForAllApoIKs;
 
@@ -72,12 +83,13 @@
 
         /// <summary>
         /// Holds at most one key per apoIK; an apoIK is added only when GetPPOKforApoIK returned a
-        /// key for it.
+        /// key for it. Delete removes the key again once its apoIK has no case left.
         /// </summary>
         private List<PrivatePublicOnlineKey> listOfBerechtigtePPOKeysWithSammelRetaxData = new List<PrivatePublicOnlineKey>();
         private RetaxHelper retaxHelper = new RetaxHelper();
         /// <summary>
-        /// apoIKs whose key lookup returned null; their cases still get rows in the table.
+        /// apoIKs whose key lookup returned null; their cases still get rows in the table. Delete
+        /// removes an apoIK again once it has no case left.
         /// </summary>
         public List<int> listOfApoIKsWithFehlendePPOKs = new List<int>();
 
@@ -133,12 +145,13 @@
         /// <summary>
         /// Defines fifteen typed columns whose names FillRowWithData writes to; a name used there
         /// but not defined here throws when the row is filled. Resets both counters, so each call
-        /// starts a new count.
+        /// starts a new count, and remembers the table as the one the counters describe.
         /// </summary>
         private void DefiniereDatenstrukturSammelRetaxVorgaenge(DataTable dataTable)
         {
-            countOfRetaxAbgeschlossen = 0;
-            countOfRetaxNichtAbgeschlossen = 0;
+            idsOfRetaxAbgeschlossen.Clear();
+            idsOfRetaxNichtAbgeschlossen.Clear();
+            zuletztDefinierteDataTable = dataTable;
 
             dataTable.Columns.Add("ID", System.Type.GetType("System.Int64"));
             dataTable.Columns.Add("AngelegtAm", System.Type.GetType("System.DateTime"));
@@ -198,17 +211,18 @@
             row["Aponame"] = PrivatePublicOnlineKey.GetApothekenName(sr.apoIK);
             row["ApoIK"] = sr.apoIK;
 
-            // Besides setting the column, each row increments exactly one of the two counters.
+            // Besides setting the column, each row adds its case id to exactly one of the two
+            // counters.
             if (sr.isErledigt)
             {
                 row["RetaxAbgeschlossen"] = "JA";
-                countOfRetaxAbgeschlossen++;
+                idsOfRetaxAbgeschlossen.Add(sr.id);
             }
 
             else
             {
                 row["RetaxAbgeschlossen"] = DBNull.Value;
-                countOfRetaxNichtAbgeschlossen++;
+                idsOfRetaxNichtAbgeschlossen.Add(sr.id);
             }
 
             // The status shown is that of the einspruch RetaxHelper picks as the newest.
@@ -299,12 +313,64 @@
         }
 
         /// <summary>
-        /// Removes the case, by id, from the in-memory list only; rows and counters already built
-        /// stay as they are, and later filtered tables no longer include it.
+        /// Removes the case, by id, from the in-memory list, the table of all cases, the table built
+        /// last and the counters; later filtered tables no longer include it. If it was the last
+        /// case of its apoIK, the apoIK also leaves the lists of held and missing keys. Filtered
+        /// tables built before the last one belong to the caller and keep their rows. An id that is
+        /// not in the list changes nothing.
         /// </summary>
         public void Delete(SammelRetax sammelRetax)
         {
-            sortedListOfSammelRetaxForApoIKs.RemoveAll(entity => entity.id == sammelRetax.id);
+            // Only the id of the argument counts; the apoIK is taken from the case in the list.
+            SammelRetax vorhandeneRetax = GetSammelRetaxForID(sammelRetax.id);
+            if (vorhandeneRetax == null)
+                return;
+
+            long idOfSammelRetax = vorhandeneRetax.id;
+            int apoIK = vorhandeneRetax.apoIK;
+
+            sortedListOfSammelRetaxForApoIKs.RemoveAll(entity => entity.id == idOfSammelRetax);
+
+            // No effect if the table built last did not contain the case.
+            idsOfRetaxAbgeschlossen.RemoveAll(id => id == idOfSammelRetax);
+            idsOfRetaxNichtAbgeschlossen.RemoveAll(id => id == idOfSammelRetax);
+
+            RemoveApoIKWithoutSammelRetax(apoIK);
+
+            // The rows go last: removing them raises table events, and whoever handles those should
+            // already see the new counts. Both tables can be the same one; then the second call
+            // finds nothing.
+            RemoveRowsForID(dataTableSammelRetaxeForAllApoIKs, idOfSammelRetax);
+            RemoveRowsForID(zuletztDefinierteDataTable, idOfSammelRetax);
+        }
+
+        /// <summary>
+        /// Takes the apoIK out of the lists of held and missing keys, unless a case of it is left.
+        /// </summary>
+        private void RemoveApoIKWithoutSammelRetax(int apoIK)
+        {
+            if (sortedListOfSammelRetaxForApoIKs.Exists(entity => entity.apoIK == apoIK))
+                return;
+
+            listOfBerechtigtePPOKeysWithSammelRetaxData.RemoveAll(entity => entity.ApoIK == apoIK);
+            listOfApoIKsWithFehlendePPOKs.RemoveAll(entity => entity == apoIK);
+        }
+
+        /// <summary>
+        /// Removes every row with that id. Rows already marked as deleted are skipped, because
+        /// reading their cells throws.
+        /// </summary>
+        private void RemoveRowsForID(DataTable dt, long idOfSammelRetax)
+        {
+            // Collected first, since Rows must not change while it is enumerated.
+            List<DataRow> rowsToRemove = dt.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row["ID"].Equals(idOfSammelRetax))
+                .ToList();
+
+            foreach (DataRow row in rowsToRemove)
+            {
+                dt.Rows.Remove(row);
+            }
         }
 
         /// <summary>
@@ -313,24 +379,24 @@
         /// </summary>
         public string CountOfAbgeschlosseneAsText()
         {
-            if (countOfRetaxAbgeschlossen == 0)
+            if (CountOfRetaxAbgeschlossen == 0)
                 return "Keine abgeschlossenen Vorgänge.";
-            if (countOfRetaxAbgeschlossen == 1)
+            if (CountOfRetaxAbgeschlossen == 1)
                 return "1 abgeschlossener Vorgang.";
             else
-                return string.Format("{0} abgeschlossene Vorgänge.", countOfRetaxAbgeschlossen);
+                return string.Format("{0} abgeschlossene Vorgänge.", CountOfRetaxAbgeschlossen);
         }
         /// <summary>
         /// Same wording rules as CountOfAbgeschlosseneAsText, applied to the not-completed counter.
         /// </summary>
         public string CountOfNichtAbgeschlosseneAsText()
         {
-            if (countOfRetaxNichtAbgeschlossen == 0)
+            if (CountOfRetaxNichtAbgeschlossen == 0)
                 return "Keine nicht abgeschlossenen Vorgänge.";
-            if (countOfRetaxNichtAbgeschlossen == 1)
+            if (CountOfRetaxNichtAbgeschlossen == 1)
                 return "1 nicht abgeschlossener Vorgang.";
             else
-                return string.Format("{0} nicht abgeschlossene Vorgänge.", countOfRetaxNichtAbgeschlossen);
+                return string.Format("{0} nicht abgeschlossene Vorgänge.", CountOfRetaxNichtAbgeschlossen);
         }
     }
 }
